The GPS summary a manager sees holds the user's connection state, GPS mode, task counts and time of last information, but offers none of it as readable text. Connection and GPS mode reach a screen only through an icon name, and each screen has to word the counts itself. Provide ready Portuguese text for the connection state, for the tasks, and for the whole summary in one line. The wording must agree with the icon, skip counts of zero and omit a missing date. Existing values, icon names and any JSON written from the object must stay as they are.

The object already derives values for display, but the connection state only comes out as a fragment of an icon name. In NomeIconeToAndroid the user's state becomes "on" or "off", and a "_gps" suffix is added when the user is online and StatusGps differs from OperacaoGps.AltaPrecisao. That works for picking a drawable, but a manager has to know what the picture means, and a screen that wants to say it in words has to repeat the condition.

The counts have a similar problem. QuantidadeTarefas, QuantidadeCheckins and QuantidadeEmAberto are bare integers, and nothing next to them says how to present them. I know the popup in the other project builds labels such as "Abertas: {0}" and "Em execução: {0}" by hand, each behind a check for a count above zero, and that the map marker uses only NomeUserFormatado as its label. A second place that wants the same information would have to word it all over again.

I want three texts on this class: one for the connection, one for the tasks, and one that joins them with the name and the date. DescricaoConexao and DescricaoTarefas stay separate because a narrow label may want only one of them. DescricaoResumo is built from those two, so the whole line cannot drift away from its parts. This is the right home for them because all the inputs are already here, beside the other derived values.

The alternative the code suggests is to read the state back from NomeIconeToAndroid, looking for "_on" or "_gps" in the string. I reject that: it makes the text depend on a file-naming convention, and it drags in the first letter of the name, which has nothing to do with the connection. The better shared point is the condition itself. I move the online-and-not-high-precision test into a private property, OnlineSemAltaPrecisao, and let both the icon suffix and the text read it. The expression is the same, so the suffix comes out as before for every combination of Online and StatusGps.

Take a user named Ana who is online with a status other than AltaPrecisao, with QuantidadeTarefas 3, QuantidadeEmAberto 2, QuantidadePausa 1, the other counts zero and DataInfo at 14:30 on 5 March 2024. Today the icon name is "a_on_gps" and there is no text at all. Afterwards the icon name is still "a_on_gps", DescricaoConexao gives "Online, GPS sem alta precisão" and DescricaoTarefas gives "3 tarefas: 2 abertas, 1 em pausa". Provided Ana is not the logged-in user, the full line reads "Ana - Online, GPS sem alta precisão - 3 tarefas: 2 abertas, 1 em pausa - última informação em 05/03/2024 14:30".

Now take Ana offline, with no tasks and no date. The icon name is "a_off" whatever StatusGps holds, because the suffix needs Online to be true. The text follows the same rule and gives "Offline" without mentioning the GPS, since a mode reported before the connection dropped says little about now. The full line becomes "Ana - Offline - Nenhuma tarefa", with no trailing separator where the date would have been.

For the tasks I list only counts above zero, which matches how the popup treats them. QuantidadeCheckins needs care: its name suggests arrivals, yet the program presents it as tasks in execution, so I use "em execução" and leave a short comment on the property. The total comes from QuantidadeTarefas and not from a sum of the parts. If the two disagree, the text shows what the data says and does not invent a correction. When the total is positive but every part is zero, only the total appears, without a dangling colon.

Portuguese agreement matters for a text people read. One task gives "1 tarefa" and one open task gives "1 aberta", while two give "2 tarefas" and "2 abertas". The finished counts change in the same way, whereas "em execução", "em pausa" and "em deslocamento" do not vary. A small helper that takes a singular and a plural form keeps the zero check and the choice of form in one spot instead of six. The phrases that do not vary are simply passed twice, which is slightly repetitive but simpler than a second helper.

DataInfo is a plain DateTime, so when it has never been filled it holds the default value, and printing that would show a date in year 1. I leave the date out in that case. Otherwise I print it with a fixed day-first format and the invariant culture, because the slash in a custom format is replaced by the culture's own separator if the device's settings are used. I deliberately avoid wording such as "há 5 minutos": that would require knowing whether the value is local or universal time, and nothing here settles it.

Serialization is the side effect to watch. Json.NET writes public readable properties by default, so three new public ones would appear in any JSON produced from this object. I mark them with JsonIgnore, which keeps that output as it is; the Newtonsoft.Json namespace is presumably imported already, since the class is filled from JSON, though that is worth confirming when building. The shared condition is private, so it stays out by default.

DescricaoResumo inherits one requirement from NomeUserFormatado, which depends on the logged-in user. I state this in its comment so that nobody reads the property before login. DescricaoConexao and DescricaoTarefas use only the object's own data and can be read at any time. No existing caller has to change: the popup and the map can keep their present labels and take up the new texts when it suits them.

Tests should pin the three connection outcomes and check the icon suffix beside each, since their agreement is the main promise. For tasks, they should cover a total of zero, a total of one, a mixture with some zero counts, and a positive total without any parts. For the full line, one case with a date under a culture whose separator is not a slash and one without a date are enough. A last case should serialize the object and confirm that none of the three new names appears.

@@ -2,12 +2,15 @@
  * Summarizes one user's last GPS state and task counts for a manager view, filled from JSON, and
  * adds derived display values. NomeUserFormatado and the icon names depend on the logged-in user
  * and on the connection state. Usuario loads the full user record on first read and caches it in
- * _Usuario.
+ * _Usuario. The Descricao properties put the same state into words and are left out of any JSON
+ * written from this object.
  */
 using CydaTro.Objetos;
 using CydaTro.Servicos;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CydaTro.ObjetosJSON
@@ -19,6 +22,9 @@
         /// on the next read.
         /// </summary>
         private Usuario _Usuario;
+
+        // Day first; used with the invariant culture so that the separators stay fixed.
+        private const string FormatoDataInfo = "dd/MM/yyyy HH:mm";
 
         #region PROPRIEDADES JSON
 
@@ -42,6 +48,7 @@
 
         public int QuantidadeTarefas { get; set; }
 
+        // Tasks in execution; DescricaoTarefas shows this count as "em execução".
         public int QuantidadeCheckins { get; set; }
 
         public int QuantidadeEmAberto { get; set; }
@@ -84,6 +91,66 @@
             }
         }
 
+        /// <summary>True when online with a GPS mode other than OperacaoGps.AltaPrecisao.</summary>
+        private bool OnlineSemAltaPrecisao
+        {
+            get
+            {
+                return Online && StatusGps != (int)Enumeradores.OperacaoGps.AltaPrecisao;
+            }
+        }
+
+        /// <summary>Connection state in words, by the same rule as the icon names.</summary>
+        [JsonIgnore]
+        public string DescricaoConexao
+        {
+            get
+            {
+                if (!Online)
+                    return "Offline";
+
+                return OnlineSemAltaPrecisao ? "Online, GPS sem alta precisão" : "Online";
+            }
+        }
+
+        /// <summary>Task total and each count above zero, e.g. "3 tarefas: 2 abertas, 1 em pausa".</summary>
+        [JsonIgnore]
+        public string DescricaoTarefas
+        {
+            get
+            {
+                if (QuantidadeTarefas <= 0)
+                    return "Nenhuma tarefa";
+
+                var partes = new List<string>();
+                AdicioneContagem(partes, QuantidadeEmAberto, "aberta", "abertas");
+                AdicioneContagem(partes, QuantidadeEmDeslocamento, "em deslocamento", "em deslocamento");
+                AdicioneContagem(partes, QuantidadeCheckins, "em execução", "em execução");
+                AdicioneContagem(partes, QuantidadePausa, "em pausa", "em pausa");
+                AdicioneContagem(partes, QuantideFimSemPendencia, "finalizada sem pendência", "finalizadas sem pendência");
+                AdicioneContagem(partes, QuantideFimComPendencia, "finalizada com pendência", "finalizadas com pendência");
+
+                string Total = QuantidadeTarefas + (QuantidadeTarefas == 1 ? " tarefa" : " tarefas");
+                return partes.Count == 0 ? Total : Total + ": " + String.Join(", ", partes);
+            }
+        }
+
+        /// <summary>Whole summary in one line. Requires the logged-in user, as NomeUserFormatado does.</summary>
+        [JsonIgnore]
+        public string DescricaoResumo
+        {
+            get
+            {
+                var partes = new List<string> { NomeUserFormatado, DescricaoConexao, DescricaoTarefas };
+
+                // DataInfo keeps its default value when no date was filled in.
+                if (DataInfo != default(DateTime))
+                    partes.Add("última informação em " + DataInfo.ToString(FormatoDataInfo, CultureInfo.InvariantCulture));
+
+                return String.Join(" - ", partes);
+            }
+        }
+
         public string NomeIconeToAndroid
         {
             get
@@ -96,7 +163,7 @@
                 // The _gps suffix appears only when the user is online and StatusGps is not
                 // OperacaoGps.AltaPrecisao. Example: NomeUser "Ana", online with another status,
                 // gives "a_on_gps"; offline gives "a_off".
-                string Gps = (Online && StatusGps != (int)Enumeradores.OperacaoGps.AltaPrecisao) ? "_gps" : "";
+                string Gps = OnlineSemAltaPrecisao ? "_gps" : "";
 
                 return (Nome + "_" + isOn + Gps).Trim();
             }
@@ -112,5 +179,16 @@
             }
         }
         #endregion
+
+        #region MÉTODOS AUXILIARES
+
+        // Adds the count with the matching singular or plural text; a count of zero adds nothing.
+        private static void AdicioneContagem(List<string> partes, int quantidade, string singular, string plural)
+        {
+            if (quantidade > 0)
+                partes.Add(quantidade + " " + (quantidade == 1 ? singular : plural));
+        }
+
+        #endregion
     }
 }
